When Init fails partway, for example because one PNG of the LightGray theme is missing or unreadable, the lists loaded before the failure already show the new theme while the later ones still hold the old one. The screen then mixes two themes, and the bitmaps read so far are left behind on a small device. A theme load should be all or nothing: Init still throws the same exception, but the getters keep serving exactly the images they served before. If the first Init fails, no list is available at all, not even those that loaded.

Init first points IMG_DIR at the Black or the LightGray folder, depending on its flag, and then assigns nine image list fields one after another, each straight from the method that loads it. Nothing is caught. The first bitmap that cannot be opened therefore ends Init on the spot, with some of the nine fields already replaced and the rest untouched.

The cause is that loading and publishing are the same step. Each field changes as soon as its own list is ready, although the call as a whole may still fail. IMG_DIR has the same trouble in a smaller form: it is overwritten before anything is read, so after a failure it names a theme that was never fully loaded.

Take a device that runs on Black and calls Init(false) while one status bar file is absent from the LightGray folder. Today autotest_img_list, fiber_img_list and notification_img_list hold the new images, since they come first. statusbar_img_list and the five after it still hold what the earlier call gave them, and IMG_DIR ends in LightGray. A caller that catches the exception and carries on gets a mixture. With the new lines all nine fields still refer to the Black lists and IMG_DIR is back on the Black folder.

The first call is the other case worth following. Suppose Init(true) fails on a notification file. Today autotest_img_list and fiber_img_list are filled and the other seven fields are null, so some getters work and others end in a NullReferenceException. Afterwards all nine stay null. A caller that ignored the exception and used only the early lists would notice that, but a loader that is plainly not ready is easier to diagnose than one that works until a certain screen opens. I count it as part of the wanted behaviour and say so in the comments on the fields.

So I load into nine locals and copy them to the fields only after the last load has returned. Plain reference assignments do not fail in practice, which makes the switch complete or absent. The order of the loads stays as it is, so when several files are bad the one that stops Init is still the same one.

I considered saving the nine old references and putting them back in a catch block. That works too, but the fields would pass through a mixed state during the load, and a list added later would have to be remembered in the save as well as in the restore. With locals, a forgotten assignment shows up at once as a list that never fills. IMG_DIR is the one value I do save and restore, because the loading methods called from Init take no arguments and the folder reaches them through that field.

Skipping a bad file, or putting an empty picture in its place, is the other tempting answer. Skipping is wrong here: the getters turn an enum value into a position, so one missing entry would move every later picture by one. A blank stand-in keeps the positions but hides a broken installation from the caller. Init should go on throwing, and I rethrow with a bare throw so that the exception type, message and stack remain those of the failed load.

Bitmaps hold native memory, and an abandoned load can leave dozens of them waiting for the finalizer. Since a failed load now discards everything it read, it ought to release it too. I do not want to lean on how ImageListEx enumerates or disposes its images, because this code only ever adds to it and indexes it. Instead getNewImageListEx notes each bitmap in a private collection as soon as it is created, before it goes into the list. That also covers the list that was only half filled when the failure came.

That collection is a field and not a parameter for the same reason IMG_DIR is: the nine loading methods take nothing, and widening all of them for bookkeeping seems a poor trade. It makes Init no more suited to concurrent calls than it is today, since it already rewrites shared fields. A finally block empties the collection on both paths, so after a successful load it does not keep pictures alive, and the next call starts clean.

What I leave alone is the previous theme's bitmaps after a successful switch. Controls may well still be drawing images they got from a getter earlier, so disposing those would probably break a visible screen. Only bitmaps created by the failing call are disposed, and none of them can have been handed out, because their lists never reach the fields.

There is one cost. Until now the old lists become unreachable one at a time while the new ones load; from now on all of them stay referenced until the end, so peak memory during a switch can be higher. On a device that matters a little. Still, if memory runs out during the load, the outcome is now the old theme intact and the partial load released, which is better than half of each. Keeping the old lists is unavoidable if they are to survive a failure.

A test should load Black, keep the image returned for one value of an early list and one of a late list, then call Init(false) with a LightGray file missing in between. It should expect the exception and find that both getters return the same image objects, still usable. A second test should fail the very first Init and check that even the autotest getter has nothing to return, and that a later Init succeeds once the file is in place. A third should confirm that a complete switch changes both lists to the new theme. The paths are fixed under ResidentFlash2, so these tests need that folder on the machine or device where they run.

@@ -4,9 +4,11 @@
  * through getNewImageListEx, which reads each name from a GetArrString_ array under a category
  * subfolder. The getters, apart from two that throw NotSupportedException, cast their enum to int
  * and index the matching list, so the order of names in each array must follow the order of the
- * enum values. Init has to run before any getter is called.
+ * enum values. Init has to succeed once before any getter is called; an Init that fails throws
+ * and leaves the images of the last successful call in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sigma.View.Skins
 {
@@ -15,7 +17,7 @@
         private const string IMG_RESOURCES_STRING = "Sigma.Images.Themes.Black.";
 
         /// <summary>
-        /// Each list stays null until Init runs; a getter called earlier fails with a
+        /// Each list stays null until Init has succeeded once; a getter called earlier fails with a
         /// NullReferenceException when it reads Images.
         /// </summary>
         private Resco.Controls.ImageListEx autotest_img_list;
@@ -29,13 +31,23 @@
         private Resco.Controls.ImageListEx autotestfiber_img_list;
 
         /// <summary>
+        /// Bitmaps created by the Init call in progress, kept so that a failed load can release
+        /// them. Empty whenever Init is not running.
+        /// </summary>
+        private List<System.Drawing.Bitmap> loading_bitmaps = new List<System.Drawing.Bitmap>();
+
+        /// <summary>
         /// Starts on the Black folder, but Init overwrites it on every call, so only the flag
-        /// passed to Init decides the theme. The value must end in a backslash because
+        /// passed to Init decides the theme; a failed Init puts the previous folder back. The
+        /// value must end in a backslash because
         /// GetDirWithSubFolder appends the subfolder name directly.
         /// </summary>
         private String IMG_DIR = "\\ResidentFlash2\\Sigma\\Images\\Themes\\Black\\";
         public override void Init(bool local)
         {
+            // Put back if the load fails, so the folder always matches the lists in use.
+            String previous_dir = IMG_DIR;
+
             // true keeps the Black theme folder and false switches to LightGray; both are read
             // with the same name arrays, so the two themes need matching subfolders and filenames.
             if (local)
@@ -47,18 +59,45 @@
                 IMG_DIR = "\\ResidentFlash2\\Sigma\\Images\\Themes\\LightGray\\";
             }
 
-            // Each list is rebuilt from disk on every Init call. The loads run in this order and
-            // none is caught, so a missing or unreadable file throws out of Init and leaves the
-            // lists after it holding whatever they held before.
-            autotest_img_list = initAutotestImgList();
-            fiber_img_list = initFiberImgList();
-            notification_img_list = initNotificationImgList();
-            statusbar_img_list = initStatusBarImgList();
-            footerbutton_img_list = initFooterButtonImgList();
-            misc_img_list = initMiscImgList();
-            tools_img_list = initToolsImgList();
-            switch_img_list = initSwitchImgList();
-            autotestfiber_img_list = initAutotestFiberImgList();
+            // Each list is rebuilt from disk on every Init call. The loads run in this order into
+            // locals, and the fields change only after the last one has succeeded. A missing or
+            // unreadable file still throws out of Init, but every list then holds what it held
+            // before, so two themes are never mixed.
+            try
+            {
+                Resco.Controls.ImageListEx new_autotest_list = initAutotestImgList();
+                Resco.Controls.ImageListEx new_fiber_list = initFiberImgList();
+                Resco.Controls.ImageListEx new_notification_list = initNotificationImgList();
+                Resco.Controls.ImageListEx new_statusbar_list = initStatusBarImgList();
+                Resco.Controls.ImageListEx new_footerbutton_list = initFooterButtonImgList();
+                Resco.Controls.ImageListEx new_misc_list = initMiscImgList();
+                Resco.Controls.ImageListEx new_tools_list = initToolsImgList();
+                Resco.Controls.ImageListEx new_switch_list = initSwitchImgList();
+                Resco.Controls.ImageListEx new_autotestfiber_list = initAutotestFiberImgList();
+
+                autotest_img_list = new_autotest_list;
+                fiber_img_list = new_fiber_list;
+                notification_img_list = new_notification_list;
+                statusbar_img_list = new_statusbar_list;
+                footerbutton_img_list = new_footerbutton_list;
+                misc_img_list = new_misc_list;
+                tools_img_list = new_tools_list;
+                switch_img_list = new_switch_list;
+                autotestfiber_img_list = new_autotestfiber_list;
+            }
+            catch
+            {
+                IMG_DIR = previous_dir;
+                foreach (System.Drawing.Bitmap bmp in loading_bitmaps)
+                {
+                    bmp.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                loading_bitmaps.Clear();
+            }
 
         }
 
@@ -282,7 +321,11 @@
             Resco.Controls.ImageListEx tmpImgLst = new Resco.Controls.ImageListEx();
             foreach (String fn in filenames)
             {
-                tmpImgLst.Images.Add(new System.Drawing.Bitmap(fullpath+fn));
+                // Noted before it goes into the list, so Init can release it if a later file of
+                // this or any other list fails to load.
+                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(fullpath+fn);
+                loading_bitmaps.Add(bmp);
+                tmpImgLst.Images.Add(bmp);
             }
 
             return tmpImgLst;
